The splash thrower's damage depends on luck. Each swing walks the overlap results in whatever order the physics query returns them. If the main target happens to come first and dies, the rest of the circle is spared. A soldier with more than one collider is hit once per collider. Soldiers that are already dead still receive damage. A zero or negative splash radius can leave even the main target unhit.

Each swing should hit every distinct living soldier in the circle exactly once. The main target should always be struck, whatever the collider order or radius. The header comment should describe this.

Today each swing calls Physics2D.OverlapCircleAll around the target's position with splashRadius. It walks the returned colliders, looks up a Soldier on each one and applies damage. Enemy-tagged soldiers take full attackDmg and every other soldier except the attacker takes attackDmg / 3. Inside the same loop, after every collider, it checks whether targetEnemy has dropped below 1 HP. If so, it clears the target and breaks out of the foreach. The comment there says this is intended, but the outcome depends on ordering the game does not control.

The overlap result has no guaranteed order. Take attackDmg of 6 and a target with 6 HP standing next to two other enemies. If the target's collider comes first, the target dies and the loop breaks, so the two neighbours take nothing. If the neighbours come first, all three take 6. The same throw gives different results from frame to frame, which defeats the point of a splash attacker. The fix is to hit everything in the circle first and decide afterwards whether the target died.

A second problem is that the loop counts colliders, not soldiers. A soldier with a body collider and a separate trigger or hitbox collider appears twice in the result, so it takes 12 instead of 6 from a single swing. I want to remember which soldiers have been struck this swing. A HashSet<Soldier> does this well, because HashSet.Add returns false for a repeat and gives the skip in one call. System.Collections.Generic is already imported, so no new using is needed.

Third, a soldier whose healthPoints is already below 1 may still be lying in the circle while its death plays out, and the loop would call TakeDamage on it again. The file already treats healthPoints < 1 as dead at the top of the loop, so I use the same test to skip such soldiers. I still add them to the set first, so a dead soldier with two colliders is only looked at once.

Fourth, the main target is only hit if one of its colliders falls inside the circle. With splashRadius at 0, or a collider offset from the transform position, it may not be. The serialized field can also be set negative in the inspector, and a negative radius to OverlapCircleAll makes little sense. I clamp the radius with Mathf.Max(0f, splashRadius) at the call, rather than adding an OnValidate that might clash with a message method on Soldier. After the overlap pass, if the target is not in the set and is still alive, I strike it directly. The Contains call probably relies on targetEnemy being typed as Soldier, since the file reads healthPoints and transform from it; that still has to be checked.

Hitting the target directly needs the same damage rule as the loop, so I move the tag check into a small private helper. Both the loop and the fallback call it, so the full versus one-third rule stays in one place. This also keeps the odd case consistent: a splash soldier whose target is not tagged Enemy still deals a third to that target, exactly as it does today when the target is found in the circle. The foreach body becomes a filter (not a Soldier, is this attacker, already hit, already dead) followed by one call to the helper.

After the pass and the fallback, I check targetEnemy.healthPoints < 1 once. If true, I set targetEnemy to null and break out of the while loop. The coroutine then ends as before, with state set to moving and the walk animation turned on. The out-of-range branch and the check after each wait are untouched. The header comment currently says the attack damages "every Soldier within splashRadius", which stays true but does not mention the new guarantees, so I extend it. The in-loop comment about skipping the remaining colliders becomes false and goes away.

With the new code, the example above always gives the target and both neighbours 6 each, and the swing still ends the attack because the target is dead. The double-collider soldier takes 6 once. With splashRadius of 0 and the target's collider outside the circle, today nothing is hit at all; afterwards the target alone takes its damage. The thrower set up elsewhere is built through MakeSoldier<SplashSoldier> with the default field, and it keeps working unchanged since no public member changes.

A test should place a target and two enemies in the circle with the target able to die from one hit, and assert that all three lost attackDmg. It should give one enemy two colliders and assert it lost attackDmg once. It should set splashRadius to zero and assert the target is still damaged. It should also put a dead soldier in range and assert its healthPoints does not change.

@@ -1,6 +1,9 @@
 /*
  * Splash attacker whose attack coroutine repeatedly waits attackSpeed seconds, then damages every
- * Soldier within splashRadius of its current target rather than the target alone. The loop ends,
+ * Soldier within splashRadius of its current target rather than the target alone. Every distinct
+ * living soldier in the circle is hit exactly once per swing, however many colliders it has and in
+ * whatever order they are found, and the target itself is always struck even when its collider lies
+ * outside the circle. A negative splashRadius is treated as zero. The loop ends,
  * clearing the target and returning the soldier to walking, once the target is dead or has moved
  * beyond attackRange.
  */
@@ -40,32 +43,37 @@
                     audioSource.Play();
                 }
                 
-                var hit = Physics2D.OverlapCircleAll(targetEnemy.transform.position, splashRadius);
+                var radius = Mathf.Max(0f, splashRadius);
+                var hit = Physics2D.OverlapCircleAll(targetEnemy.transform.position, radius);
+
+                // A soldier with several colliders appears several times in the overlap result,
+                // so remember who has already been looked at this swing.
+                var damaged = new HashSet<Soldier>();
 
                 foreach (var collider in hit)
                 {
                     var soldier = collider.GetComponent<Soldier>();
-                    if (soldier != null && soldier != this)
-                    {
-                        // Enemy-tagged soldiers in the circle take full damage, while any other
-                        // Soldier except this one takes a third of attackDmg.
-                        if (soldier.CompareTag("Enemy"))
-                            soldier.TakeDamage(attackDmg);
-                        else 
-                            soldier.TakeDamage(attackDmg / 3);
-                    }
+                    if (soldier == null || soldier == this || !damaged.Add(soldier))
+                        continue;
 
-                    // Once the main target falls below 1 HP, the remaining colliders in the circle
-                    // are skipped for this swing.
-                    if (targetEnemy.healthPoints < 1)
-                    {
-                        targetEnemy = null;
-                        break;
-                    }
+                    // Soldiers that are already dead are left alone.
+                    if (soldier.healthPoints < 1)
+                        continue;
+
+                    SplashHit(soldier);
                 }
 
-                if (targetEnemy == null)
+                // The main target is always struck, even when none of its colliders lie inside
+                // the circle (for example with a splashRadius of zero).
+                if (!damaged.Contains(targetEnemy) && targetEnemy.healthPoints >= 1)
                 {
+                    SplashHit(targetEnemy);
+                }
+
+                // Only after the whole circle has been hit do we check whether the target died.
+                if (targetEnemy.healthPoints < 1)
+                {
+                    targetEnemy = null;
                     break;
                 }
             }
@@ -79,4 +87,13 @@
         state = SoldierState.moving;
         animator.SetBool("walk", true);
     }
+
+    // Enemy-tagged soldiers take full damage, while any other Soldier takes a third of attackDmg.
+    private void SplashHit(Soldier soldier)
+    {
+        if (soldier.CompareTag("Enemy"))
+            soldier.TakeDamage(attackDmg);
+        else 
+            soldier.TakeDamage(attackDmg / 3);
+    }
 }
